A server record can be created with only login details, or with nothing at all, and it then looks the same to its callers as one that is fully set up. Its unfilled values are a mix of empty strings, a null ID and an IC of -1, so each caller has to know those conventions to tell what is still absent. Let callers ask a server which of its URL, user name, password, ID, name and IC are not filled in, choosing which of these matter to them. Existing values, defaults and the saved form must stay as they are.

The class is a plain holder of settings. Its header says that any value, null included, is stored as given, that strings start empty, that IC starts at -1 and that ID starts at null. That is convenient for loading and editing, but it means three different kinds of "nothing here yet" live side by side, and the class offers no way to ask about them together.

The need is clearest at construction. The constructor takes aUserName, aPassword and aID, and its comment says every other field keeps its initializer default. So a server built that way has an empty Url, and the object gives no hint that it cannot be contacted yet. A caller has to test Url for empty and for null, test ID for null, and remember that an IC of 0 is a stored value while -1 is the untouched one. That knowledge belongs next to the initializers that create it.

I want one question on the server itself: of these settings, which are still missing? A single yes-or-no "is complete" property would be shorter, but it would force me to decide here what complete means. Some callers probably need only the URL and the login, while an editing form may care about the name and IC as well. I cannot settle that policy from this class, and a blank password may even be legitimate for some server. So the caller passes the settings it requires, and the answer is the subset of them that is unfilled.

A flags enum suits both directions: the caller combines values for the question and receives the same type back. I considered returning a list of setting names as strings, but callers would then compare texts, and the names would quietly become an interface. I nest the enum inside CarServer and call it Setting, which keeps it away from whatever else the namespace holds. A small boolean companion, HasSettings, covers the caller who only wants to know whether to go ahead.

The rule for each setting follows from how it starts. Url, UserName, Password and Name are missing when null or empty, because null can be stored just as easily as an empty string. ID is missing only when it is null, so an ID of 0 counts as filled. IC is missing only at its starting value. To keep that rule and the initializer from drifting apart, I give -1 a private constant and use it in both places; the starting value itself does not change.

Take new CarServer("anna", "pw", null). Today reading Url gives an empty string, ID gives null and IC gives -1, and the caller must interpret each one. With the new method, asking for Setting.Url | Setting.UserName | Setting.ID returns Setting.Url | Setting.ID, and HasSettings with the same argument returns false. Asking only for Setting.UserName | Setting.Password returns Setting.None, so HasSettings returns true, even though the URL is still empty. That last answer is right, since the caller did not ask about the URL.

For a second case, take a server from the parameterless constructor whose IC is then set to 0. Asking about Setting.IC gives Setting.None, because 0 was stored deliberately, whereas before the assignment it gives Setting.IC. Asking for Setting.None always returns Setting.None and is therefore satisfied. Bits outside the defined values are dropped, because the result is masked from settings that were actually found missing. A string of spaces counts as filled; the class stores what it is given, and I would rather not start judging content here.

The saved form needs care, since the type is marked Serializable and its constructor comment speaks of XmlSerializer. I add only methods, a constant and a nested enum, with no instance field and no settable property, so neither kind of serialization gains anything to write. That is also why the check computes its answer each time instead of storing a status flag that would have to be kept in step with every setter.

Existing callers are untouched. CarServerCollection compares servers by ID and looks them up by an int, and the ID still behaves as before. ICarServerSession exposes its CarServer, so code that holds a session can put the question through it. Nothing is enforced: a server with gaps can still be created and stored, and whether any caller should refuse it is a separate decision. The header and the constructor comment should mention the new question so readers find it.

Tests should pin each setting on its own, unfilled and filled, with both null and empty for the four strings. They should also cover ID 0 and IC 0 as filled, the result being limited to what was asked, the empty request, and a fresh server still reading -1 for IC. A check that the XML written for a server matches the form from before would guard the storage promise.

@@ -4,7 +4,8 @@
  * its backing field with no checks, so any value, null included, is stored as given. Strings start
  * empty, IC starts at -1 and ID at null, and Address starts as a new object. DownloadNewCompany
  * and SendEmailAboutNewCompany start true, the other flags false, and CodeListChangeFlag keeps its
- * type's default until set.
+ * type's default until set. GetMissingSettings and HasSettings tell which of the URL, login, name,
+ * ID and IC are still unfilled; they only report, and no setter refuses a value because of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,26 @@
 	[Serializable]
 	public class CarServer
 	{
+		/// <summary>
+		/// Settings that GetMissingSettings and HasSettings can be asked about. Combine them with |.
+		/// </summary>
+		[Flags]
+		public enum Setting
+		{
+			None = 0,
+			Url = 1,
+			UserName = 2,
+			Password = 4,
+			ID = 8,
+			Name = 16,
+			IC = 32
+		}
+
+		/// <summary>
+		/// Value of IC on a server where it was never set.
+		/// </summary>
+		private const long cUnsetIC = -1;
+
 		private string mUserName = String.Empty;
 		private string mPassword = String.Empty;
 		/// <summary>
@@ -29,7 +50,7 @@
 		/// <summary>
 		/// Starts at -1, so a server whose IC was never set reads -1 rather than 0.
 		/// </summary>
-		private long mIC = -1;
+		private long mIC = cUnsetIC;
 		private string mUrl = String.Empty;
 		private string mContactPerson = String.Empty;
 		private string mContactPersonPhone = String.Empty;
@@ -48,7 +69,8 @@
 
 
 		/// <summary>
-		/// Sets only the three login fields; every other field keeps its initializer default.
+		/// Sets only the three login fields; every other field keeps its initializer default, so
+		/// GetMissingSettings still reports Url, Name and IC when asked about them.
 		/// </summary>
 		public CarServer(string aUserName, string aPassword, int? aID)
 		{
@@ -195,5 +217,37 @@
 			set { mBlocked = value; }
 		}
 
+		/// <summary>
+		/// Returns those of the required settings that are not filled in, or Setting.None.
+		/// Strings are missing when null or empty, ID when null, IC while it is still -1.
+		/// </summary>
+		public Setting GetMissingSettings(Setting aRequired)
+		{
+			Setting xMissing = Setting.None;
+
+			if (String.IsNullOrEmpty(mUrl))
+				xMissing |= Setting.Url;
+			if (String.IsNullOrEmpty(mUserName))
+				xMissing |= Setting.UserName;
+			if (String.IsNullOrEmpty(mPassword))
+				xMissing |= Setting.Password;
+			if (mID == null)
+				xMissing |= Setting.ID;
+			if (String.IsNullOrEmpty(mName))
+				xMissing |= Setting.Name;
+			if (mIC == cUnsetIC)
+				xMissing |= Setting.IC;
+
+			return xMissing & aRequired;
+		}
+
+		/// <summary>
+		/// True when none of the required settings is missing.
+		/// </summary>
+		public bool HasSettings(Setting aRequired)
+		{
+			return GetMissingSettings(aRequired) == Setting.None;
+		}
+
 	}
 }
